When many object kind rows are taken over with their ids already set, the last issued id has to be checked again for every row. A row is identified by kind, norm and language together, so the same kind id can come up many times and most of those checks achieve nothing. Each one goes to the last-id provider, which makes large takeovers needlessly slow. It should be possible to pass `EnsureCorrectLastId` all the ids of a takeover at once and have the last issued id brought up to date at most once. Calls with a single id must behave as they do now.

`EnsureCorrectLastId` takes one `objectKindId` and passes it straight to `DatabaseManagerCad.DataProviderCadLastId.EnsureCorrectLastId`, together with this provider and the field name of `ObjectKindId`. It makes no decision of its own, so every call here is a call there. The last-id provider holds the last issued id, so each of those calls probably costs at least one database access, though that still has to be checked in that provider.

For a single insert this is fine. It becomes a hot path when many rows with fixed ids are taken over and the method is called once per id, because it offers no way to pass the ids together. The constructor comment shows why that is worse here than in a table with a single key: a row is identified by kind, norm and language together. One kind kept for three norms in two languages can make six rows with the same `OBJECT_KIND_ID`, and five of the six checks repeat the first one exactly.

The operation itself allows a cheaper form. It only guarantees that the last issued id is at least the given value. If that holds for the highest id in a set, it holds for every other id in the set, so repeats and lower values add nothing. One pass over the ids in memory finds the maximum, and one call with that maximum leaves the same final state as the whole series of calls.

I considered having the provider remember the highest id it has already ensured and skip anything not above it. That would speed up existing callers without touching them, but it is not safe. If the raise happens inside a transaction that is later rolled back, the remembered value would be too high, a later call would be skipped, and a newly generated id could collide with an explicit one. An overload that takes the ids together keeps no state between calls, so it cannot go stale in that way.

The overload accepts an `IEnumerable<int>`, so a caller can pass an array, a list or a lazily produced sequence without copying it first. That needs `System.Collections.Generic`. I find the maximum with a plain loop, which only needs one pass and stores nothing but the current highest value and whether an id has been seen. The final step goes through the existing method for one id, so the provider, the field name and the route to the last-id provider stay defined in one place.

Take the ids 12, 12, 12, 15, 15, 9. Today a caller makes six calls, and the last-id provider receives all six values, although nothing after the first 15 can matter. With the overload the loop settles on 15 and the last-id provider is asked once, with 15. If the last issued id was 10, it ends at 15 either way; if it was 40, neither way has any reason to change it.

Two edge cases shape the loop. An empty sequence must not lead to a call, because a caller looping over no rows makes none today; starting from 0 and always passing the result on would break that. A separate flag therefore records whether any id was seen. The same flag makes the first id the starting value whatever its sign, so -7 and -3 give -3 rather than an invented 0. There is one difference in timing: if a lazy sequence throws halfway through, nothing has been ensured yet, whereas a caller's own loop would already have handled the earlier ids.

The method with one `int` keeps its signature and body, so calls that pass an `int` still bind to it and do what they do now. The gain only arrives where a takeover passes its ids together, so such callers still have to be moved over. For that reason the documentation of the single-id method should point to the collective form, and the descriptions of the `ObjectKindId` field and the compound key should say that an id can appear in several rows. Otherwise the reason for the overload is easy to miss.

A test should use a last-id provider that can be observed and pin down that 12, 12, 12, 15, 15, 9 leads to exactly one request, with 15. It should cover the highest id in first, middle and last position, a single-element sequence, purely negative values, and an empty sequence that leads to no request at all. A comparison of the stored last id after the collective call and after separate calls with the same ids would confirm that both end in the same state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DbInterfaceDotNet;
 using DbInterfaceDotNet.Provider;
 using DbInterfaceDotNet.Layer;
@@ -10,7 +11,8 @@
     #region Felder
 
     /// <summary>
-    /// Objektartschlüssel
+    /// Objektartschlüssel. Er ist nur zusammen mit Norm- und Sprachenschlüssel eindeutig und kann
+    /// daher in mehreren Zeilen vorkommen.
     /// </summary>
     public readonly DefinitionFieldIntegerId ObjectKindId;
 
@@ -46,7 +48,8 @@
     public DataProviderCadObjectKind(DatabaseManager inDatabaseManager) 
       : base(inDatabaseManager, "CALROREX_CAD_OBJECT_KIND", "CadObjectKind") {
       // Unlike the other providers, this one declares three key fields, so a row is identified by
-      // kind, norm and language together.
+      // kind, norm and language together. The same kind id can therefore occur in several rows,
+      // which is why EnsureCorrectLastId also accepts the ids of many rows at once.
       ObjectKindId = new DefinitionFieldIntegerId(this, "OBJECT_KIND_ID");
       Name = new DefinitionFieldString(this, "NAME", 255);
       Description = new DefinitionFieldString(this, "DESCRIPTION", 255);
@@ -67,6 +70,8 @@
 
     /// <summary>
     /// Stellt sicher, dass der letzte vergebene Schlüssel nicht geringer ist als der angegebene.
+    /// Jeder Aufruf gleicht den letzten vergebenen Schlüssel ab. Werden viele Zeilen übernommen, ist
+    /// <see cref="EnsureCorrectLastId(IEnumerable{int})"/> vorzuziehen.
     /// </summary>
     /// <param name="objectKindId">Objektartschlüssel</param>
     public void EnsureCorrectLastId(int objectKindId) {
@@ -74,6 +79,36 @@
       // objectKindId, so newly generated ids do not fall below an id inserted explicitly.
       DatabaseManagerCad.DataProviderCadLastId.EnsureCorrectLastId(this, ObjectKindId.FieldName, objectKindId);
     }
+
+    /// <summary>
+    /// Stellt sicher, dass der letzte vergebene Schlüssel nicht geringer ist als der höchste der
+    /// angegebenen Schlüssel.
+    /// </summary>
+    /// <remarks>
+    /// Der letzte vergebene Schlüssel wird höchstens einmal abgeglichen, unabhängig von der Anzahl
+    /// der angegebenen Schlüssel. Sind keine Schlüssel angegeben, findet kein Abgleich statt.
+    /// </remarks>
+    /// <param name="objectKindIds">Objektartschlüssel in beliebiger Reihenfolge, Wiederholungen sind erlaubt</param>
+    public void EnsureCorrectLastId(IEnumerable<int> objectKindIds) {
+      // A last id that is not below the highest id is not below any of the others either, so
+      // repeated and lower ids need no call of their own.
+      bool hasId = false;
+      int highestId = 0;
+
+      foreach (int objectKindId in objectKindIds) {
+        if (!hasId || objectKindId > highestId) {
+          highestId = objectKindId;
+          hasId = true;
+        }
+      }
+
+      // Without any id there is nothing to ensure. The initial value of highestId must not be
+      // passed on as if it were an id.
+      if (hasId) {
+        EnsureCorrectLastId(highestId);
+      }
+    }
+
     #endregion Methoden
   }
 }
